Switching a tab on the GSTR-2B upload screen refreshes far more than the tab that was switched. Moving between supplier-wise tabs also empties and refills the document-wise grids and both rejected groups, so those grids are reloaded for no reason and can lose the user's place in them. A tab change should refresh only the group of grids that tab belongs to and leave the other three alone. A refresh requested without naming a group, as after loading data, must still cover all four groups, and the progress panel should still appear in both cases.

Both tab handlers, tabSupplierWiseMainTab_SelectedIndexChanged and tabDocumentWiseMainTab_SelectedIndexChanged, do one thing: they await AssignItemSourceToGrid with no argument. That method shows the progress panel, waits 20 milliseconds, and then works through supplier-wise, document-wise, and the rejected form of each. The comment on the document-wise handler admits the limit: there is no way to rebind a single group.

The cost falls on grids the user did not touch. Setting ItemsSource to null and then assigning the list again makes a grid drop its rows and build them afresh. Sorting, the selected row and the scroll position probably go with them, though how much survives depends on the grid control. Even where nothing visible is lost, three of the four rebinds are wasted work on a plain tab click.

Take a concrete case. The user has a document-wise grid open, say sfB2b with rows in it, and moves the supplier-wise tab to index 3. Today sfB2b is set to null along with the other thirteen document-wise grids, the supplier-wise switch binds sfSupplierWiseCdnra to CpCdnraSummary, and then the document-wise switch fills its selected grid again from the same DataSource. Both rejected groups go through the same cycle. The only useful outcome is the one assignment to sfSupplierWiseCdnra.

With the new behaviour, the same click resolves to the supplier-wise group alone. The supplier-wise grids are cleared, sfSupplierWiseCdnra gets CpCdnraSummary, and sfB2b is never assigned, so it keeps the rows and state it had. Neither rejected group is touched.

The method cannot simply be cut at its region markers, because the clearing and the binding are interleaved. The supplier-wise region clears the supplier-wise grids and then the document-wise ones before its own switch, and the rejected supplier-wise region does the same with the rejected document-wise grids. If I skipped the document-wise switch but kept that region whole, the document-wise grids would be emptied and never refilled, which is worse than the present state. So each document-wise clearing block has to sit with the switch that fills those grids.

That leads me to four private methods, one per group, each clearing its own grids and then binding the selected one. AssignItemSourceToGrid keeps the panel and the short wait, and calls whichever of the four are asked for. I prefer this to wrapping each region in an if, because the clearing and binding for a group then stand together and the long switches keep their indentation and their content.

The choice of groups is a small flags enum, GridGroups, with an All value made of the four members. The parameter defaults to All. The JSON import and ITC-not-available toolbar parts of this control call AssignItemSourceToGrid with no argument, so those calls still compile and still rebind everything, which is what they need when the data itself has changed.

The handlers could each hard-code their own group, but I do not want to rely on that. There is no separate handler here for the rejected tab controls, and it is possible that the markup points them at one of these two; that still has to be checked. If it does, a hard-coded supplier-wise group would leave the rejected grids without rows after a tab click. Both handlers receive the object whose property changed, so I resolve the group from that instead.

GetGridGroup compares that object by reference with each of the four tab controls and returns the matching group. Anything it does not recognise yields All, which is exactly the present behaviour, so an unexpected sender costs some extra work and never leaves a grid stale. It also covers a handler firing very early, before the tab fields are set: nothing matches a live sender, and the full rebind runs as it does now.

One difference deserves a plain statement. Today, if someone assigns DataSource and does not call the rebind, the next tab click brings the new data into every group. Afterwards that click brings it only into the group of that tab. The property comment already says that new data appears after a call to AssignItemSourceToGrid, so a full call after assigning is the contract, and I tighten the wording to say that the call must cover the group.

The order of work shifts slightly in a full rebind: the document-wise grids are now cleared after the supplier-wise grid is bound, not before. There is no await between the four calls, so the UI thread does not get control back in the middle, and each group ends with the same selected grid filled and the rest empty. An index of -1 still matches no case and leaves that group cleared.

Overlapping calls stay about as they are. If a tab is clicked while a full rebind is in its 20 millisecond wait, both calls read the selected index after their waits, so both see the current tab. The first to finish switches the panel off, as it already can. A single-group call cannot undo the work of a full one, since it reads the same DataSource for its group.

Several comments become false and have to follow: the file header, which says every call empties every grid in every group; the method summary, which says any tab change refreshes the other groups; the remark about the panel closing after all four groups; and the summary of the document-wise handler.

A test needs the control on a UI thread with a filled Gstr2B. It should pin down that a supplier-wise tab change leaves the ItemsSource of the selected document-wise grid as the same reference and never passes it through null, with the mirror case for the document-wise tab. It should also check that a rejected tab control passed to either handler refreshes its own rejected group, that an unknown sender refreshes all four, and that a call without arguments after replacing DataSource fills the selected grid in every group. Checking only the final references would not be enough, since the present code also ends on the same list; the test has to watch for the change to null.

@@ -1,10 +1,10 @@
 /*
  * Shows the data held in DataSource in four groups of grids: supplier-wise, document-wise, and the
- * rejected versions of each. On each call, AssignItemSourceToGrid empties every grid in every
- * group, then binds only the grid under each group's selected tab, so at most four grids hold rows
- * at a time. The two tab-change handlers at the end call it again whenever the supplier-wise or
- * document-wise tab selection changes. A progress panel is shown for the whole rebind, and
- * DataSource must be assigned before a call or every grid stays empty.
+ * rejected versions of each. AssignItemSourceToGrid takes the groups to rebind, all four by
+ * default. In each of them it empties every grid, then binds only the grid under the group's
+ * selected tab, so at most four grids hold rows at a time. The two tab-change handlers at the end
+ * call it for the group of the tab that changed. A progress panel is shown for the whole rebind,
+ * and DataSource must be assigned before a call or the rebound grids stay empty.
  */
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -18,16 +18,28 @@
 
         /// <summary>
         /// Source of every grid's rows. The setter does nothing else, so new data appears only
-        /// after the next call to AssignItemSourceToGrid.
+        /// after the next call to AssignItemSourceToGrid that covers the grid's group.
         /// </summary>
         public Gstr2B DataSource { get; set; }
         /// <summary>
-        /// Rebinds all four grid groups from DataSource in one pass. It reads each group's tab
-        /// control on every call, so a change in any one tab also refreshes the other groups.
-        /// </summary>
-        private async Task AssignItemSourceToGrid()
-        {
-            // The panel stays visible until the final step, which turns it off after all four
+        /// The grid groups a rebind can cover. Each group belongs to one tab control.
+        /// </summary>
+        [System.Flags]
+        private enum GridGroups
+        {
+            SupplierWise = 1,
+            DocumentWise = 2,
+            SupplierWiseRejected = 4,
+            DocumentWiseRejected = 8,
+            All = SupplierWise | DocumentWise | SupplierWiseRejected | DocumentWiseRejected
+        }
+        /// <summary>
+        /// Rebinds the given grid groups from DataSource in one pass, or all four when no group is
+        /// given. Grids in the other groups are not touched and keep their rows.
+        /// </summary>
+        private async Task AssignItemSourceToGrid(GridGroups groups = GridGroups.All)
+        {
+            // The panel stays visible until the final step, which turns it off after the given
             // groups have been rebound.
             ProgressPanel.inProgress = true;
             ProgressPanel.progressText = "Please Wait Loading Data....";
@@ -35,8 +47,22 @@
             // The grid assignments that follow run in one go with no further awaits.
             await Task.Delay(20);
 
-            #region Supplier Wise
-
+            if (groups.HasFlag(GridGroups.SupplierWise))
+                AssignSupplierWiseGrids();
+            if (groups.HasFlag(GridGroups.DocumentWise))
+                AssignDocumentWiseGrids();
+            if (groups.HasFlag(GridGroups.SupplierWiseRejected))
+                AssignSupplierWiseRejectedGrids();
+            if (groups.HasFlag(GridGroups.DocumentWiseRejected))
+                AssignDocumentWiseRejectedGrids();
+
+            ProgressPanel.inProgress = false;
+        }
+
+        #region Supplier Wise
+
+        private void AssignSupplierWiseGrids()
+        {
             //Clear ItemSource for All Grids 
             sfSupplierWiseB2b.ItemsSource = null;
             // Every supplier-wise grid is cleared, not just the one being replaced. That way grids
@@ -55,10 +81,65 @@
             sfSupplierWiseCdnrIitcRev.ItemsSource = null;
             sfSupplierWiseCdnraItcRev.ItemsSource = null;
 
+            // Maps the selected tab index to one grid and its summary list. For example, index 3
+            // binds sfSupplierWiseCdnra to CpCdnraSummary. This group has 13 tabs (0–12) and no
+            // IMPG tab, so index 6 is IMPGSEZ here. If DataSource is null, the null-conditional
+            // yields null and the grid stays empty.
+            switch (tabSupplierWiseMainTab.SelectedIndex)
+            {
+                case 0: //B2B Tab
+                    sfSupplierWiseB2b.ItemsSource = DataSource?.CpB2bSummary;
+                    break;
+                case 1: //B2BA Tab
+                    sfSupplierWiseB2ba.ItemsSource = DataSource?.CpB2baSummary;
+                    break;
+                case 2: //CDNR tab
+                    sfSupplierWiseCdnr.ItemsSource = DataSource?.CpCdnrSummary;
+                    break;
+                case 3: //CDNRA Tab
+                    sfSupplierWiseCdnra.ItemsSource = DataSource?.CpCdnraSummary;
+                    break;
+                case 4: //ISD Tab
+                    sfSupplierWiseIsd.ItemsSource = DataSource?.CpIsdSummary;
+                    break;
+                case 5: //ISDA Tab
+                    sfSupplierWiseIsda.ItemsSource = DataSource?.CpIsdaSummary;
+                    break;
+                case 6: //IMPGSEZ Tab
+                    sfSupplierWiseImpgSez.ItemsSource = DataSource?.CpImpgSezSummary;
+                    break;
+                case 7://ECOM Tab 
+                    sfSupplierWiseEcom.ItemsSource = DataSource?.CpEcomSummary;
+                    break;
+                case 8: //ECOMA Tab
+                    sfSupplierWiseEcoma.ItemsSource = DataSource?.CpEcomaSummary;
+                    break;
+                case 9://B2B ITC Revarsal
+                    sfSupplierWiseB2bItcRev.ItemsSource = DataSource?.CpItcReversalB2bSummary;
+                    break;
+                case 10://B2BA ITC Revarsal
+                    sfSupplierWiseB2baItcRev.ItemsSource = DataSource?.CpItcReversalB2baSummary;
+                    break;
+                case 11://CDNR ITC Revarsal
+                    sfSupplierWiseCdnrIitcRev.ItemsSource = DataSource?.CpItcReversalCdnrSummary;
+                    break;
+                case 12://CDNRA ITC Revarsal
+                    sfSupplierWiseCdnraItcRev.ItemsSource = DataSource?.CpItcReversalCdnraSummary;
+                    break;
+                // An index of -1 (no tab selected) or one above 12 matches no case, so every
+                // supplier-wise grid stays cleared.
+                default:
+                    break;
+            }
+        }
+
+        #endregion
+        #region Document Wise
+
+        private void AssignDocumentWiseGrids()
+        {
             //Clear ItemSource for All Grids 
             sfB2b.ItemsSource = null;
-            // The document-wise grids are cleared the same way before the document-wise switch
-            // below binds one of them.
             sfB2ba.ItemsSource = null;
             sfCdnr.ItemsSource = null;
             sfCdnra.ItemsSource = null;
@@ -73,60 +154,6 @@
             sfCdnrItcRev.ItemsSource = null;
             sfCdnraItcRrev.ItemsSource = null;
 
-            // Maps the selected tab index to one grid and its summary list. For example, index 3
-            // binds sfSupplierWiseCdnra to CpCdnraSummary. This group has 13 tabs (0–12) and no
-            // IMPG tab, so index 6 is IMPGSEZ here. If DataSource is null, the null-conditional
-            // yields null and the grid stays empty.
-            switch (tabSupplierWiseMainTab.SelectedIndex)
-            {
-                case 0: //B2B Tab
-                    sfSupplierWiseB2b.ItemsSource = DataSource?.CpB2bSummary;
-                    break;
-                case 1: //B2BA Tab
-                    sfSupplierWiseB2ba.ItemsSource = DataSource?.CpB2baSummary;
-                    break;
-                case 2: //CDNR tab
-                    sfSupplierWiseCdnr.ItemsSource = DataSource?.CpCdnrSummary;
-                    break;
-                case 3: //CDNRA Tab
-                    sfSupplierWiseCdnra.ItemsSource = DataSource?.CpCdnraSummary;
-                    break;
-                case 4: //ISD Tab
-                    sfSupplierWiseIsd.ItemsSource = DataSource?.CpIsdSummary;
-                    break;
-                case 5: //ISDA Tab
-                    sfSupplierWiseIsda.ItemsSource = DataSource?.CpIsdaSummary;
-                    break;
-                case 6: //IMPGSEZ Tab
-                    sfSupplierWiseImpgSez.ItemsSource = DataSource?.CpImpgSezSummary;
-                    break;
-                case 7://ECOM Tab 
-                    sfSupplierWiseEcom.ItemsSource = DataSource?.CpEcomSummary;
-                    break;
-                case 8: //ECOMA Tab
-                    sfSupplierWiseEcoma.ItemsSource = DataSource?.CpEcomaSummary;
-                    break;
-                case 9://B2B ITC Revarsal
-                    sfSupplierWiseB2bItcRev.ItemsSource = DataSource?.CpItcReversalB2bSummary;
-                    break;
-                case 10://B2BA ITC Revarsal
-                    sfSupplierWiseB2baItcRev.ItemsSource = DataSource?.CpItcReversalB2baSummary;
-                    break;
-                case 11://CDNR ITC Revarsal
-                    sfSupplierWiseCdnrIitcRev.ItemsSource = DataSource?.CpItcReversalCdnrSummary;
-                    break;
-                case 12://CDNRA ITC Revarsal
-                    sfSupplierWiseCdnraItcRev.ItemsSource = DataSource?.CpItcReversalCdnraSummary;
-                    break;
-                // An index of -1 (no tab selected) or one above 12 matches no case, so every
-                // supplier-wise grid stays cleared.
-                default:
-                    break;
-            }
-
-            #endregion
-            #region Document Wise
-
             // The document-wise group has 14 tabs (0–13) because it includes IMPG at index 6. From
             // that index on, the same number means a different category than in the supplier-wise
             // switch. For example, index 7 is IMPGSEZ here but ECOM there, so the two switches
@@ -179,12 +206,15 @@
                 default:
                     break;
             }
-
-            #endregion
-
-
-            #region Supplier Wise Rejected
-
+        }
+
+        #endregion
+
+
+        #region Supplier Wise Rejected
+
+        private void AssignSupplierWiseRejectedGrids()
+        {
             //Clear ItemSource for All Grids 
             sfSupplierWiseB2bRej.ItemsSource = null;
             // The rejected grids follow the same pattern: clear all, then bind only the selected
@@ -202,10 +232,62 @@
             sfSupplierWiseCdnrIitcRevRej.ItemsSource = null;
             sfSupplierWiseCdnraItcRevRej.ItemsSource = null;
 
+            // Uses the same 0–12 layout as the supplier-wise switch, with IMPGSEZ at 6 and no
+            // IMPG. Each case reads the matching Rejected summary list from DataSource.
+            switch (tabSupplierWiseItcRejMainTab.SelectedIndex) 
+            {
+                case 0: //B2B Tab
+                    sfSupplierWiseB2bRej.ItemsSource = DataSource?.CpB2bRejectedSummary;
+                    break;
+                case 1: //B2BA Tab
+                    sfSupplierWiseB2baRej.ItemsSource = DataSource?.CpB2baRejectedSummary;
+                    break;
+                case 2: //CDNR tab
+                    sfSupplierWiseCdnrRej.ItemsSource = DataSource?.CpCdnrRejectedSummary;
+                    break;
+                case 3: //CDNRA Tab
+                    sfSupplierWiseCdnraRej.ItemsSource = DataSource?.CpCdnraRejectedSummary;
+                    break;
+                case 4: //ISD Tab
+                    sfSupplierWiseIsdRej.ItemsSource = DataSource?.CpIsdRejectedSummary;
+                    break;
+                case 5: //ISDA Tab
+                    sfSupplierWiseIsdaRej.ItemsSource = DataSource?.CpIsdaRejectedSummary;
+                    break;
+                case 6: //IMPGSEZ Tab
+                    sfSupplierWiseImpgSezRej.ItemsSource = DataSource?.CpImpgSezRejectedSummary;
+                    break;
+                case 7://ECOM Tab 
+                    sfSupplierWiseEcomRej.ItemsSource = DataSource?.CpEcomRejectedSummary;
+                    break;
+                case 8: //ECOMA Tab
+                    sfSupplierWiseEcomaRej.ItemsSource = DataSource?.CpEcomaRejectedSummary;
+                    break;
+                case 9://B2B ITC Revarsal
+                    sfSupplierWiseB2bItcRevRej.ItemsSource = DataSource?.CpItcReversalB2bRejectedSummary;
+                    break;
+                case 10://B2BA ITC Revarsal
+                    sfSupplierWiseB2baItcRevRej.ItemsSource = DataSource?.CpItcReversalB2baRejectedSummary;
+                    break;
+                case 11://CDNR ITC Revarsal
+                    sfSupplierWiseCdnrIitcRevRej.ItemsSource = DataSource?.CpItcReversalCdnrRejectedSummary;
+                    break;
+                case 12://CDNRA ITC Revarsal
+                    sfSupplierWiseCdnraItcRevRej.ItemsSource = DataSource?.CpItcReversalCdnraRejectedSummary;
+                    break;
+                // Any other index leaves all rejected supplier-wise grids cleared.
+                default:
+                    break;
+            }
+        }
+
+        #endregion
+        #region Document Wise Rejected
+
+        private void AssignDocumentWiseRejectedGrids()
+        {
             //Clear ItemSource for All Grids 
             sfB2bRej.ItemsSource = null;
-            // The rejected document-wise grids are emptied here before the last switch rebinds one
-            // of them.
             sfB2baRej.ItemsSource = null;
             sfCdnrRej.ItemsSource = null;
             sfCdnraRej.ItemsSource = null;
@@ -220,57 +302,6 @@
             sfCdnrItcRevRej.ItemsSource = null;
             sfCdnraItcRevRej.ItemsSource = null;
 
-            // Uses the same 0–12 layout as the supplier-wise switch, with IMPGSEZ at 6 and no
-            // IMPG. Each case reads the matching Rejected summary list from DataSource.
-            switch (tabSupplierWiseItcRejMainTab.SelectedIndex) 
-            {
-                case 0: //B2B Tab
-                    sfSupplierWiseB2bRej.ItemsSource = DataSource?.CpB2bRejectedSummary;
-                    break;
-                case 1: //B2BA Tab
-                    sfSupplierWiseB2baRej.ItemsSource = DataSource?.CpB2baRejectedSummary;
-                    break;
-                case 2: //CDNR tab
-                    sfSupplierWiseCdnrRej.ItemsSource = DataSource?.CpCdnrRejectedSummary;
-                    break;
-                case 3: //CDNRA Tab
-                    sfSupplierWiseCdnraRej.ItemsSource = DataSource?.CpCdnraRejectedSummary;
-                    break;
-                case 4: //ISD Tab
-                    sfSupplierWiseIsdRej.ItemsSource = DataSource?.CpIsdRejectedSummary;
-                    break;
-                case 5: //ISDA Tab
-                    sfSupplierWiseIsdaRej.ItemsSource = DataSource?.CpIsdaRejectedSummary;
-                    break;
-                case 6: //IMPGSEZ Tab
-                    sfSupplierWiseImpgSezRej.ItemsSource = DataSource?.CpImpgSezRejectedSummary;
-                    break;
-                case 7://ECOM Tab 
-                    sfSupplierWiseEcomRej.ItemsSource = DataSource?.CpEcomRejectedSummary;
-                    break;
-                case 8: //ECOMA Tab
-                    sfSupplierWiseEcomaRej.ItemsSource = DataSource?.CpEcomaRejectedSummary;
-                    break;
-                case 9://B2B ITC Revarsal
-                    sfSupplierWiseB2bItcRevRej.ItemsSource = DataSource?.CpItcReversalB2bRejectedSummary;
-                    break;
-                case 10://B2BA ITC Revarsal
-                    sfSupplierWiseB2baItcRevRej.ItemsSource = DataSource?.CpItcReversalB2baRejectedSummary;
-                    break;
-                case 11://CDNR ITC Revarsal
-                    sfSupplierWiseCdnrIitcRevRej.ItemsSource = DataSource?.CpItcReversalCdnrRejectedSummary;
-                    break;
-                case 12://CDNRA ITC Revarsal
-                    sfSupplierWiseCdnraItcRevRej.ItemsSource = DataSource?.CpItcReversalCdnraRejectedSummary;
-                    break;
-                // Any other index leaves all rejected supplier-wise grids cleared.
-                default:
-                    break;
-            }
-
-            #endregion
-            #region Document Wise Rejected
-
             // Uses the 0–13 layout of the document-wise switch, with IMPG at 6 and IMPGSEZ at 7.
             // Each case reads the matching Rejected document list.
             switch (tabDocumentWiseItcRejMainTab.SelectedIndex) 
@@ -320,27 +351,41 @@
                 default:
                     break;
             }
-            #endregion
-            // Runs only after all four switches have finished, so the panel covers the whole
-            // rebind.
-            ProgressPanel.inProgress = false;
+        }
+
+        #endregion
+        /// <summary>
+        /// Finds the grid group that belongs to a tab control. Any other sender gives all groups,
+        /// so no grid is left stale.
+        /// </summary>
+        private GridGroups GetGridGroup(System.Windows.DependencyObject tab)
+        {
+            if (ReferenceEquals(tab, tabSupplierWiseMainTab))
+                return GridGroups.SupplierWise;
+            if (ReferenceEquals(tab, tabDocumentWiseMainTab))
+                return GridGroups.DocumentWise;
+            if (ReferenceEquals(tab, tabSupplierWiseItcRejMainTab))
+                return GridGroups.SupplierWiseRejected;
+            if (ReferenceEquals(tab, tabDocumentWiseItcRejMainTab))
+                return GridGroups.DocumentWiseRejected;
+            return GridGroups.All;
         }
         /// <summary>
         /// Its signature fits a dependency-property change callback, so it runs each time the
-        /// supplier-wise tab's SelectedIndex changes. It is async void because it is an event
-        /// handler, and its caller does not wait for the rebind to finish.
+        /// supplier-wise tab's SelectedIndex changes. It rebinds only the group of the tab that
+        /// changed. It is async void because it is an event handler, and its caller does not wait
+        /// for the rebind to finish.
         /// </summary>
         private async void tabSupplierWiseMainTab_SelectedIndexChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            await AssignItemSourceToGrid();
-        }
-        /// <summary>
-        /// Does the same for the document-wise tab. It rebinds all four groups, not only the
-        /// document-wise grids, because AssignItemSourceToGrid has no way to rebind a single group.
+            await AssignItemSourceToGrid(GetGridGroup(d));
+        }
+        /// <summary>
+        /// Does the same for the document-wise tab.
         /// </summary>
         private async void tabDocumentWiseMainTab_SelectedIndexChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            await AssignItemSourceToGrid();
+            await AssignItemSourceToGrid(GetGridGroup(d));
         }
     }
 }
